The estimate legend popup only ever totals the takeoff quantities of the viewport it was opened from. A layer can hold geometries in several viewports, and there is no way to see the layer's full quantities in the legend or to tell that more exist elsewhere. While the popup is open, let the user switch between the current viewport and the whole layer, and back. The popup should also know whether other viewports hold visible geometries, so the switch can be offered only when useful. Hidden geometries stay excluded, and the legend still opens on the current viewport.

The legend is built for one layer and one viewport. The header comment says so, and the query enforces it with a single condition, g.IsVisible && g.ViewportId == _viewportId. Everything that fails either half is dropped before grouping, so a visible geometry in another viewport is treated exactly like a hidden one. The popup exposes a Title, a Context and the Items, and none of them hints that part of the layer was left out.

That matters because the legend is titled with the layer's name while its totals are those of one viewport. Someone reading a quantity under that title can easily take it for the layer's quantity. The data to answer the larger question is already at hand, since the query starts from layer.SmartPathGeometries and only then narrows it. What is missing is a scope that the user can change and a rebuild when it changes.

I want the scope to be a boolean property, IsWholeLayer, false by default, whose setter runs LoadItems again when the value really changes. A toggle button or a checkbox can bind to it directly. For a plain button or menu entry I add ToggleScopeCommand, a lazily created MvxCommand behind an ICommand property, which is the same pattern the document viewer uses for the command that opens this popup. Both routes go through the one setter, so there is only one place where rows get rebuilt.

One alternative is a further navigation parameter that fixes the scope at opening time. That would push the decision onto the caller and force the user to close and reopen the popup to compare the two figures. Another is to show two quantities in each row, but that needs a wider row model and a denser popup. Switching in place keeps the row shape as it is, and the caller that opens the popup passes the same two ids as today.

Take a layer whose visible geometries of template A measure 2.5 and 4 in the current viewport and 3 in another, with one of template B measuring 1 in the current viewport. Under the present condition the 3 is filtered out and the rows are A with 6.5 and B with 1. With the new lines the popup opens on those same two rows, because IsWholeLayer is false and the viewport comparison still decides. After switching, the viewport test is bypassed and A becomes 9.5 while B stays at 1. Switching back gives 6.5 again.

A second example is a template C with one visible geometry of 7 that sits only in another viewport. Today it never shows up in any form. With the new lines it is still absent at opening, HasOtherViewports is true, and C appears as a row with 7 once the whole layer is chosen. If that geometry were hidden, it would count in neither scope and would not make HasOtherViewports true, because the visibility filter now runs first and both later steps work on its result.

HasOtherViewports exists so that the view can leave the switch out when it would do nothing. It is true when any visible geometry has a viewport id different from the popup's own. I recompute it on every load instead of once, since visibility may change while the popup is open and the answer should match the rows built at the same moment. The visible geometries are put into an array first, so the flag and the rows come from one snapshot and the layer is walked only once.

There is a subtle point in grouping. The comment above the query says that name, symbol, colours and unit come from the first geometry of each group. With the whole layer in play, that first geometry could belong to another viewport, and a row might change its look merely because the scope changed. I therefore sort the current viewport's geometries to the front before grouping. OrderByDescending is a stable sort, so in the default scope, where every key is equal, the order is exactly the order of today and the first geometry of each group is the same one.

Units deserve a thought as well. Rows group by TakeoffTemplateId alone and take their unit from the first geometry, so adding across viewports is only meaningful if a template keeps one display unit throughout the layer. That is probably so, given that the unit is treated as a property of the group already, but it should be checked. I do not split groups by unit here, because that could alter the rows people get today in the viewport scope.

If the layer can no longer be found, LoadItems returns early and leaves Title and Items alone. That stays, and HasOtherViewports is left alone too. The consequence is that a toggle after the layer has gone changes IsWholeLayer but not the rows. I accept this: there is nothing to compute from, and clearing the legend would be a different behaviour from the one the comment promises. I extend that comment so the new property is covered. The header comment also has to change, since a legend limited to one viewport is no longer the whole story.

Tests should pin the default first: a layer with geometries in two viewports opens with only the current viewport's totals and HasOtherViewports true. Then they should run the toggle and expect 9.5 for A and a new row for C, toggle back and expect the first result again. A hidden geometry in another viewport should affect neither the totals nor the flag. Last, a template whose colours differ between viewports should keep the current viewport's colours in both scopes, even when the other viewport's geometry comes first in the layer. The view still needs a control bound to these members, which is separate work.

@@ -1,10 +1,12 @@
 /*
- * Builds a legend for one takeoff layer within one viewport. Prepare reads the layer and viewport
- * ids. After the base initialization, Initialize finds the matching SmartPath layer among the
- * annotation service's layers and turns its visible geometries in that viewport into one row per
- * takeoff template, with the quantities summed.
+ * Builds a legend for one takeoff layer, either within one viewport or across the whole layer.
+ * Prepare reads the layer and viewport ids. After the base initialization, Initialize finds the
+ * matching SmartPath layer among the annotation service's layers and turns its visible geometries
+ * in that viewport into one row per takeoff template, with the quantities summed. Changing the
+ * scope while the popup is open builds the rows again for the chosen scope.
  */
 using MvvmCross;
+using MvvmCross.Commands;
 
 using LannoDor.Core.Extensions;
 using LannoDor.Core.Interfaces;
@@ -14,6 +16,7 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 
 using Models.Navigation;
 
@@ -24,6 +27,9 @@
     private Guid _takeoffSnapshotId;
     private Guid _viewportId;
     private readonly IAnnotationService _annotationService;
+    private bool _isWholeLayer;
+    private bool _hasOtherViewports;
+    private ICommand _toggleScopeCommand;
 
     public string Title { get; private set; }
 
@@ -33,6 +39,34 @@
     public override string Context => _takeoffSnapshotId.ToString();
 
     public ObservableList<EstimateLegendItem> Items { get; } = new();
+
+    /// <summary>
+    /// When false, the rows cover only the viewport the legend was opened from. When true, they
+    /// cover every viewport of the layer. Changing the value builds the rows again.
+    /// </summary>
+    public bool IsWholeLayer
+    {
+        get => _isWholeLayer;
+        set
+        {
+            if (SetProperty(ref _isWholeLayer, value))
+            {
+                LoadItems();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the layer has visible geometries outside the current viewport, that is, when
+    /// switching the scope can make a difference.
+    /// </summary>
+    public bool HasOtherViewports
+    {
+        get => _hasOtherViewports;
+        private set => SetProperty(ref _hasOtherViewports, value);
+    }
+
+    public ICommand ToggleScopeCommand => _toggleScopeCommand ??= new MvxCommand(() => IsWholeLayer = !IsWholeLayer);
 
     public EstimateLegendPopupViewModel(IAnnotationService annotationService)
     {
@@ -59,7 +93,7 @@
             .OfType<SmartPathLayerViewModel>()
             .FirstOrDefault(l => l.Id == _takeoffSnapshotId);
 
-        // With no matching layer, Title and Items are left as they were.
+        // With no matching layer, Title, Items and HasOtherViewports are left as they were.
         if (layer is null)
         {
             return;
@@ -67,12 +101,21 @@
 
         Title = LocalizeFormat("takeoff_legend_title", layer.Name);
 
+        // Hidden geometries are left out in both scopes.
+        var visibleGeometries = layer.SmartPathGeometries
+            .Where(g => g.IsVisible)
+            .ToArray();
+
+        HasOtherViewports = visibleGeometries.Any(g => g.ViewportId != _viewportId);
+
         // For example, visible geometries in this viewport of template A with 2.5 and 4 and of
-        // template B with 1 give two rows, A with 6.5 and B with 1. Name, symbol, colors and unit
-        // come from the first geometry in each group. Hidden geometries and geometries in other
-        // viewports are left out.
-        var rows = layer.SmartPathGeometries
-            .Where(g => g.IsVisible && g.ViewportId == _viewportId)
+        // template B with 1 give two rows, A with 6.5 and B with 1. Another geometry of template A
+        // with 3 in a different viewport counts only for the whole layer, where A has 9.5.
+        // Name, symbol, colors and unit come from the first geometry in each group. Geometries in
+        // this viewport are put first, so a row keeps its look when the scope changes.
+        var rows = visibleGeometries
+            .Where(g => IsWholeLayer || g.ViewportId == _viewportId)
+            .OrderByDescending(g => g.ViewportId == _viewportId)
             .Select(g => g.SmartPathGeometry)
             .GroupBy(g => g.TakeoffTemplateId)
             .Select(g =>
